Copying a part's values back to its entity assigns Description, PartRef and TPSCat every time, even when the entity already has exactly those values. A member that the entity flags as null is assigned null as if that were a new value, and editing one string rewrites the other two. CopyBack should assign a string only when the entity's state for that member differs from the carried one, so that an unedited round trip leaves all three strings alone. Real edits, including clearing a string to null, must still arrive, and OBID must still always be written.

CopyBack currently writes the identity through copyTo.OID.OBID and then makes three plain assignments, one each for Description, PartRef and TPSCat. None of them looks at what the target entity holds. The header says the same thing: all four values go back with no null filtering. The method therefore treats every carried string as an edit, although the carrier often holds just what it was filled with.

The null case is where this is clearly wrong. According to the header, filling copies a string only when the entity's IsNull flag for that member is clear, so a flagged member is carried as null. On the way back, that null is assigned to a member that the entity already flags as null. The entity keeps its null state in a separate flag, so its setters probably update that flag, or some record of changes, when they are called. I have not confirmed what they do with null, but calling a setter to say "still nothing here" is unnecessary at best. At worst it turns a null member into one that counts as assigned.

The same reasoning covers strings that have a value. If a caller changes PartRef only, Description and TPSCat are still assigned their existing values. If the entity tracks changes by setter call, which is likely but still has to be checked, a single edit looks like three. The cause is the same in both cases: CopyBack never compares the carried state with the target's state, so one comparison rule should cover both.

Take an entity with Description flagged null, PartRef "P-100" and TPSCat "A". A caller fills the object from it, sets PartRef to "P-200" and copies back to the same entity. Today CopyBack assigns null to Description, "P-200" to PartRef and "A" to TPSCat. With the comparison in place, only PartRef is assigned. Description is skipped because the flag is set and the carried value is null, and TPSCat is skipped because "A" equals "A".

The opposite direction must keep working. Suppose the target has Description "Bolt" with its flag clear, and the caller has set the carried Description to null in order to clear it. Today null is assigned, and it has to be assigned afterwards too. A filter that simply skipped null strings would be shorter, but it would silently lose this edit and leave "Bolt" in place. The decision therefore has to depend on the target's flag as well as on the carried value.

That gives each member two branches. When the part's flag is set, the carried value matches only if it is null, so a carried "Bolt" is still written to a flagged Description. When the flag is clear, the carried value matches only if it is non-null and equal to the part's string. I deliberately count a carried null against an unflagged member as a difference, even if the member's getter would itself return null. The entity does not claim to be null in that state, so the assignment goes ahead as it does today.

I considered one shared helper that takes the flag, the target's string and the carried string. Its arguments would be evaluated before the call, so the target's getter would run even for a flagged member. Filling the object avoids reading flagged members, and I want CopyBack to respect the same boundary in case those getters object to being read. Three small private methods, HoldsDescription, HoldsPartRef and HoldsTPSCat, test the flag first and read the string only when the flag is clear. The repetition is modest, and each method sits next to the accessor it concerns.

Another option is to remember which setters the caller has used and write only those members. That needs extra fields, and this object exists to be carried as a serializable value, so new fields could alter its serialized form. Marking them as non-serialized would lose the record as soon as the object crossed a boundary. It would also answer the wrong question when the target is a different entity from the source, because an unedited value may still be missing there. Comparing with the target needs no stored state and handles both kinds of target.

The identity assignment stays unconditional. It goes through copyTo.OID.OBID rather than through a plain string member with an IsNull flag, so the rule for strings does not carry over to it. It also remains the first statement in CopyBack, so a null copyTo fails at the same point as before.

String equality here is ordinal, which suits part data. Changing "p-100" to "P-100", or adding a trailing space, is a real edit and gets written. An empty string is not null either: an empty carried Description goes to a flagged member, and it replaces "Bolt" on an unflagged one. If somebody else changes the target between the fill and the copy, the older carried value differs and still overwrites it. Resolving such conflicts is a separate concern that this method does not handle today.

Callers could notice two things. The setter for an already matching string is no longer called, so any side effect of that redundant call disappears, and that is the purpose of the change. In addition, CopyBack now reads the target's IsNull flags and its unflagged strings, where previously it only wrote to them. The method's signature and the carrier's properties keep their shape. The header sentence about returning all four values without filtering becomes false, as does the comment saying that the strings are assigned as they stand, so both need to describe the new rule.

Tests should cover each member separately, because a slip between three similar methods is the likeliest mistake. For each string they should pin down null against a flagged member, an equal value against an unflagged one, a changed value, a value going to a flagged member, and null going to an unflagged member with a value. The first two cases should show that the setter is not called, and the other three that it is. One more test should confirm that OBID is written even when all three strings match.

@@ -2,8 +2,10 @@
  * Carries a GenericPart record as a serializable value: OBID, description, part reference and
  * TPSCat. Filling from the entity copies OBID directly, and copies each string only when the
  * entity's IsNull flag for that member is clear, so flagged members stay null here. A caller may
- * edit the values through the setters. CopyBack then returns all four values to a target entity
- * with no null filtering.
+ * edit the values through the setters. CopyBack then brings a target entity to the carried state:
+ * OBID is always written, while a string is written only when the entity does not hold it already.
+ * A null string counts as held when the entity's IsNull flag for that member is set; when the
+ * flag is clear, the null is written.
  */
 namespace Garvidor.Enterprise.Entities
 {
@@ -65,6 +67,19 @@
                 m_Description = value;
             }
         }
+
+        // Tells whether the part already has the carried Description. A part whose Description
+        // is flagged null matches only a null value, and the member itself is not read then.
+        private bool HoldsDescription(GenericPart part)
+        {
+            if (part.IsNull.Description)
+            {
+                return m_Description == null;
+            }
+            // The part is not flagged, so a carried null is a difference
+            return m_Description != null && m_Description == part.Description;
+        }
+
         // PartRef Accessors
         public string PartRef
         {
@@ -77,6 +92,19 @@
                 m_PartRef = value;
             }
         }
+
+        // Tells whether the part already has the carried PartRef. A part whose PartRef
+        // is flagged null matches only a null value, and the member itself is not read then.
+        private bool HoldsPartRef(GenericPart part)
+        {
+            if (part.IsNull.PartRef)
+            {
+                return m_PartRef == null;
+            }
+            // The part is not flagged, so a carried null is a difference
+            return m_PartRef != null && m_PartRef == part.PartRef;
+        }
+
         // TPSCat Accessors
         public string TPSCat
         {
@@ -88,6 +116,18 @@
             {
                 m_TPSCat = value;
             }
+        }
+
+        // Tells whether the part already has the carried TPSCat. A part whose TPSCat
+        // is flagged null matches only a null value, and the member itself is not read then.
+        private bool HoldsTPSCat(GenericPart part)
+        {
+            if (part.IsNull.TPSCat)
+            {
+                return m_TPSCat == null;
+            }
+            // The part is not flagged, so a carried null is a difference
+            return m_TPSCat != null && m_TPSCat == part.TPSCat;
         }
 
         #endregion
@@ -121,15 +161,24 @@
 
  
         #region Misc
-        // Copy Data Back into Entity
+        /// <summary>
+        /// Copies the data back into the entity. OBID is always written. Description, PartRef and
+        /// TPSCat are written only when the entity's state for that member differs from the
+        /// carried value, so members that were not edited are not assigned again.
+        /// </summary>
         public void CopyBack(GenericPart copyTo)
         {
-               // The identity is written through copyTo.OID.OBID, so copyTo must not be null. The
-               // strings are then assigned as they stand, null included.
+               // The identity is written through copyTo.OID.OBID, so copyTo must not be null.
                copyTo.OID.OBID                = m_OBID;
-            copyTo.Description            = m_Description;
-            copyTo.PartRef            = m_PartRef;
-            copyTo.TPSCat            = m_TPSCat;
+
+            // A null string still goes to a member that is not flagged null, which clears it;
+            // a member already flagged null is left alone.
+            if (!HoldsDescription(copyTo))
+                copyTo.Description            = m_Description;
+            if (!HoldsPartRef(copyTo))
+                copyTo.PartRef            = m_PartRef;
+            if (!HoldsTPSCat(copyTo))
+                copyTo.TPSCat            = m_TPSCat;
 
         }
         #endregion
